The comma-culture test for the background list refresh checks only German formatting and only a table with one complete row. A regression that shows up in other comma-decimal cultures would pass unnoticed. So would one that shifts a score onto the wrong processor when a name-only row sits between complete rows. The same parse-and-save steps should also run under French and Russian. A second case should refresh a table with two complete rows around a name-only row and confirm that each processor keeps its own score, integral or fractional.

The refresh test switches the current culture to de-DE. It then feeds a small HTML table to the private GetCPUList method through reflection, checks that exactly one entry comes back, and passes that list to the private SAVENewCompareTXT. Finally it asks the static CPUpoint.GetCPUPoint for "Maker X 100" and expects 1234.5. That is a good guard, but it covers one culture and one shape of table, and the list's scores always use a dot as the decimal mark.

German catches the obvious mistake of parsing with the current culture. Under de-DE the dot is the group separator, so a culture-sensitive parse of "1234.5" quietly gives 12345 rather than failing. French and Russian behave differently. Their group separator is a space character, so the same culture-sensitive parse of "1234.5" probably throws, or the parser probably treats the cell as unreadable. The test should pin both ways of going wrong, the silent one and the loud one. It makes sense for the existing test to become a theory over de-DE, fr-FR and ru-RU, keeping its name because all three use a comma decimal mark.

The second gap is the table shape. The existing table has the name-only "Alone" row first and the complete row after it. That shows the lone row is skipped. It does not show that a lone row between two complete rows leaves the rows after it correctly paired. If the parser walks cells instead of rows, the "Alone" name could take the score cell of the next row, or the next name could end up without its score. I want a table where "Maker X 100" scores 1234.5, then "Alone" has no score cell, then "Maker Y 200" scores 987. The list should hold two entries, and after saving, each name should look up its own value. The integral 987 next to the fractional 1234.5 also checks that a score without a decimal part round-trips under a comma culture. Under de-DE, 1234.5 becomes 12345 if the culture leaks, while 987 would survive. Having both shows which kind of value is affected.

Picking names that cannot collide matters, because GetCPUPoint falls back to a best partial match. "Maker X 100" and "Maker Y 200" share only the word "Maker". Each query has an entry where every word matches, so the lookup should settle on its own row. That is probably decided by the exact match rather than by any partial scoring.

Two tests now repeat the reflection calls. Rather than copy the long typeof(CPUpoint).GetMethod(...).Invoke lines, I add two small private helpers. ParseTable builds the argument array, asserts that GetCPUList returns true, and hands back the out list. SaveTable asserts that SAVENewCompareTXT returns true, passing the same second argument of 1 that the test passes today. Both assertions stay as strict as before; they only move into the helpers. I keep the culture switch as an explicit try/finally in each test, because that is how the file already restores the culture and it keeps each test readable on its own.

I considered extending ProcessorIsRatedFromTheEmbeddedList to run under a comma culture as well. But that path goes through StartGetCPUInfo and the embedded list, and I should not assume how that list is stored. The refresh path is the one that parses downloaded text, so that is where culture handling really matters. I also considered asserting that the cache file exists after saving. Which file SAVENewCompareTXT writes still has to be checked, so I leave that out rather than guess.

Some edge cases follow from the theory. The constructor already blocks the network and deletes both cache files, and Dispose deletes them again. xUnit builds a fresh class instance for each data row, so each culture starts without a cache. Tests in one class do not run in parallel by default, so changing CultureInfo.CurrentCulture inside one test does not leak into another, as long as the finally block restores it. Creating the fr-FR and ru-RU cultures needs culture data on the machine. The runtime probably provides it everywhere the de-DE test already runs.

To be concrete about the values: today, under de-DE, the single "Maker X 100" row should come back as 1234.5, and only that is checked. After the change, the same expectation holds under fr-FR and ru-RU. The new test expects two entries for the three-row table, 1234.5 for "Maker X 100" and 987 for "Maker Y 200". If the lone row were paired wrongly, the count would probably be two with a wrong name, or a lookup would return false. If the culture leaked under de-DE, the first lookup would give 12345.

No production code or public name changes. The existing assertions keep their meaning: the single-entry check, both true results from the private methods, and the 1234.5 lookup. They now run under three cultures instead of one. The comment about the name-only row being skipped stays true, and the new test carries its own comment on why the lone row sits in the middle.

@@ -32,6 +32,18 @@
             File.Delete(Path.GetTempPath() + "CPUINFO_BACK.avr");
         }
 
+        private static List<CPUpoint.CPUInfo> ParseTable(CPUpoint oCPUPoint, string sTable)
+        {
+            object[] oArgs = { sTable, null };
+            Assert.True((bool)typeof(CPUpoint).GetMethod("GetCPUList", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(oCPUPoint, oArgs));
+            return (List<CPUpoint.CPUInfo>)oArgs[1];
+        }
+
+        private static void SaveTable(CPUpoint oCPUPoint, List<CPUpoint.CPUInfo> listInfo)
+        {
+            Assert.True((bool)typeof(CPUpoint).GetMethod("SAVENewCompareTXT", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(oCPUPoint, new object[] { listInfo, 1 }));
+        }
+
         [Fact]
         public void ProcessorIsRatedFromTheEmbeddedList()
         {
@@ -54,21 +66,22 @@
             Assert.Equal(22700, dPoint);
         }
 
-        [Fact]
-        public void RefreshedTableIsParsedAndCachedUnderACommaCulture()
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        [InlineData("ru-RU")]
+        public void RefreshedTableIsParsedAndCachedUnderACommaCulture(string sCulture)
         {
             CultureInfo oCulture = CultureInfo.CurrentCulture;
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+            CultureInfo.CurrentCulture = new CultureInfo(sCulture);
             try
             {
                 // What the background refresh does with a download: a row with only a name cell
                 // is skipped, and the score is read and cached in the list's own number format.
                 CPUpoint oCPUPoint = new CPUpoint();
-                object[] oArgs = { "<TR><TD><A href=x>Alone</A></TD></TR><TR><TD><A href=x>Maker X 100</A></TD><TD>1234.5</TD></TR>", null };
-                Assert.True((bool)typeof(CPUpoint).GetMethod("GetCPUList", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(oCPUPoint, oArgs));
-                List<CPUpoint.CPUInfo> listInfo = (List<CPUpoint.CPUInfo>)oArgs[1];
+                List<CPUpoint.CPUInfo> listInfo = ParseTable(oCPUPoint, "<TR><TD><A href=x>Alone</A></TD></TR><TR><TD><A href=x>Maker X 100</A></TD><TD>1234.5</TD></TR>");
                 Assert.Single(listInfo);
-                Assert.True((bool)typeof(CPUpoint).GetMethod("SAVENewCompareTXT", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(oCPUPoint, new object[] { listInfo, 1 }));
+                SaveTable(oCPUPoint, listInfo);
 
                 double dPoint = 0;
                 Assert.True(CPUpoint.GetCPUPoint("Maker X 100", ref dPoint));
@@ -79,5 +92,33 @@
                 CultureInfo.CurrentCulture = oCulture;
             }
         }
+
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        [InlineData("ru-RU")]
+        public void EveryCompleteRowKeepsItsOwnScoreUnderACommaCulture(string sCulture)
+        {
+            CultureInfo oCulture = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = new CultureInfo(sCulture);
+            try
+            {
+                // A name-only row between two complete rows must not move a score onto the wrong name.
+                CPUpoint oCPUPoint = new CPUpoint();
+                List<CPUpoint.CPUInfo> listInfo = ParseTable(oCPUPoint, "<TR><TD><A href=x>Maker X 100</A></TD><TD>1234.5</TD></TR><TR><TD><A href=x>Alone</A></TD></TR><TR><TD><A href=x>Maker Y 200</A></TD><TD>987</TD></TR>");
+                Assert.Equal(2, listInfo.Count);
+                SaveTable(oCPUPoint, listInfo);
+
+                double dPoint = 0;
+                Assert.True(CPUpoint.GetCPUPoint("Maker X 100", ref dPoint));
+                Assert.Equal(1234.5, dPoint);
+                Assert.True(CPUpoint.GetCPUPoint("Maker Y 200", ref dPoint));
+                Assert.Equal(987, dPoint);
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = oCulture;
+            }
+        }
     }
 }
